When order types are missing after Parse, nothing tells a developer whether the SalesOrderTypes element was absent or a blank entry ended the reading early. Make debug output say which happened and how many entries were read, without changing the resulting list.

Parse has two quiet ways of yielding fewer items than expected. If root has no SalesOrderTypes child, it returns at once and whatever the list already held stays. If an entry serialises exactly as an opening and closing SalesOrderType tag with nothing between, the loop breaks, so every entry after it is dropped as well. Both look the same from outside as a response that really held few types. The view model code awaits a list of this type from a web request, so an unexpectedly short list there gives no hint of where to look.

I want each exit to state its own facts. For the missing container I report the name of root, the distinct names of its children and the count the list keeps. Full names matter, because a container in an XML namespace does not match the plain lookup and would show up with its namespace. For the blank entry I report its position and how many entries follow it. A closing line gives entries read, entries present and the list total. Only names and counts are written, never the content of an entry.

I considered turning the break into a continue, but that changes which items callers get, and the early stop may be deliberate. Throwing on a missing container would likewise change behaviour. I use Debug.WriteLine, fully qualified like the PropertyInfo reference in the loop. Builds without the DEBUG symbol omit those calls along with their arguments, so counting elements costs nothing there; the price is that such builds stay silent. Since the list is never cleared, the number read has to come from the count taken before the loop, not from Count alone.

Take an empty list and a container with three entries, the second blank. Today one item is added and nothing is said. Afterwards one item is still added, with a message naming position 2 and 1 following entry, then a summary of 1 of 3 read and 1 in the list. With root named Result and only an Error child, the list still stays as it was, but the message names both. A test should attach a trace listener in a debug build, check these messages and pin the unchanged list contents, including a second Parse on a filled list. A self-closed entry does not equal the compared text, so it is still added and counted as read.

@@ -24,11 +24,23 @@
             // With the container missing, nothing is added and earlier items stay, since Parse
             // does not clear the list.
             if (xeElement == null)
+            {
+                System.Diagnostics.Debug.WriteLine("SalesOrderTypesList.Parse: no SalesOrderTypes element in " + root.Name
+                    + ", children found: " + string.Join(", ", root.Elements().Select(x => x.Name.ToString()).Distinct())
+                    + "; list keeps " + this.Count + " item(s)");
                 return;
+            }
+            // The list may already hold items, so the number read is counted from here.
+            int iCountBefore = this.Count;
             foreach (XElement xeSalesOrderType in xeElement.Elements("SalesOrderType"))
             {
                 if (xeSalesOrderType.ToString() == "<SalesOrderType></SalesOrderType>")
+                {
+                    System.Diagnostics.Debug.WriteLine("SalesOrderTypesList.Parse: stopped at blank SalesOrderType, position "
+                        + (xeSalesOrderType.ElementsBeforeSelf("SalesOrderType").Count() + 1)
+                        + ", following entries not read: " + xeSalesOrderType.ElementsAfterSelf("SalesOrderType").Count());
                     break;
+                }
 
                 SalesOrderTypeVO voSalesOrderTypeVO = new SalesOrderTypeVO();
                 // Each public property of SalesOrderTypeVO is handed to setPropValue along with
@@ -38,6 +50,9 @@
 
                 this.Add(voSalesOrderTypeVO);
             }
+            System.Diagnostics.Debug.WriteLine("SalesOrderTypesList.Parse: read " + (this.Count - iCountBefore)
+                + " of " + xeElement.Elements("SalesOrderType").Count()
+                + " SalesOrderType element(s), list holds " + this.Count);
         }
         #endregion
 
